Bulk SMS sends the same message to one phone number several times. Every recipient source returns one recipient per table row, so a number entered on several rows ends up in the list more than once. This happens with a tenant on more than one contract, a contact kept in two phone book categories, or an owner entered twice. There is also no way to text everyone at once: the user has to pick each customer group separately and overlapping people get messaged again. I want each source to list a number only once, and a single "all customers" choice that merges every group without repeats.

Each source class here does the same thing. It runs one query, maps every row to a Recipient and returns that sequence. OwnerSource returns every owner row, RentCustomerSource and SaleCustomerSource return every row of one type, RequestSource and PhoneBookSource narrow rows by the filter, and nothing compares the numbers produced. The mobile is the result of MobileHelper.first, which according to the file's own header is the first number that normalizes, or null. Two rows whose raw numbers differ only in formatting can therefore come out with the same normalized string. Those two rows become two Recipients with the same Mobile, and the send goes to that phone twice.

The rent and sale tables are the clearest case. They are filtered only by the type column, so a person who is a tenant in two contracts is, as far as these lines show, two rows with the same phone. The phone book can hold the same number under two categories, and PhoneBookSource widens a category filter to all of its child categories through findAllCatIdItems. That makes overlaps even more likely when a parent category is chosen.

I see two parts to fix. The first is duplicates inside one source. The second is the lack of a way to address every customer group at once. A user who wants to reach everyone today has to run five or seven separate sends, and anyone who is both an owner and a tenant gets each message twice.

For the first part I want one helper on RecipientSources, distinctByMobile. It walks a recipient sequence in order, keeps a HashSet of numbers already seen, and yields a recipient only if its Mobile is null or the set accepts the number. I put it on the registry class rather than copying a loop into each source because the combined source needs the same rule. Having one definition means "duplicate" means the same thing everywhere. I write it as an iterator so the set is created when enumeration starts. Each call to Fetch then gets a fresh set, and the sequence stays lazy in the same way the current Select is.

Rows with a null Mobile are deliberately not merged. The owner source's comment says a null result is left for MobileHelper.clean to count as invalid. If I collapsed all null-number rows into one, the invalid count the sender reports would shrink to one, which would be wrong. So every recipient without a number still comes through, exactly as now. Only real, normalized numbers are deduplicated.

Which row wins matters for the name shown and for the source key stored on the Recipient. I keep the first occurrence in input order. Inside one source that is the first row the query returns, so ordering is whatever the database gives today. I am not adding an OrderBy, because that would change the order of every list and the task does not call for it.

I then wrap each of the five Fetch bodies in RecipientSources.distinctByMobile and leave the mapping inside untouched. The names, ids, keys and mobile choice stay identical. Only repeated numbers drop out. PhoneBookSource.fromItem stays as it is. It builds one recipient from one row, and the phone book index screen and the reminder code call it directly on rows they already hold, so deduplicating there would make no sense. The reminder code also builds rent and sale recipients itself without going through Fetch, so it is unaffected.

For the second part I add an AllCustomersSource with the key "all_customers" and the title "همه مشتریان", and register it at the end of RecipientSources.all. Placing it last keeps every existing source at the same position. The send screen and the group form build their pickers from that list, so the new option simply appears after the phone book. A saved group with one of the old keys is still found by find as before. The keys stay unique, which the comment on the list demands because find returns the first match.

There is a static-initialization trap here. The combined source has to iterate RecipientSources.all, but it is itself constructed inside the initializer of that list. So it must not capture the list in its constructor. It reads RecipientSources.all only inside Fetch, by which time the static field is fully built. It also skips any entry that is an AllCustomersSource. Otherwise Fetch would call itself and recurse without end. I considered hard-coding a second list of the five source types inside the class. I rejected that because a future source added to all would then be silently missing from "all customers".

The filter is passed unchanged to every source. Only RequestSource and PhoneBookSource read it, so OnlyActive and RequestType narrow only the request part, a category narrows only the phone book part, and owners, rent and sale customers are always included in full. The combined stream goes through distinctByMobile once more. A number that is both an owner and a tenant then keeps the owner entry, because sources are visited in list order and owners come first. Each recipient keeps its original source key, so Recipient's source title lookup still shows "صاحبان ملک" or "مستاجران" rather than the combined title.

Two examples. Suppose the rent table has tenant rows with id 3 and id 9 whose numbers normalize to the same string. Today rent_tenant returns two recipients, ids 3 and 9. After the change it returns only id 3. Suppose further that owner row id 5 carries that same number. Choosing "all customers" yields a single recipient for it, with key "owners" and id 5, and the tenant entries are dropped. Two tenant rows with no usable number, say ids 4 and 7, both still come back with a null Mobile, in each source and in the combined one.

The file's header comment becomes incomplete, so I extend it. It should mention the combined source, state that every source returns each normalized number once while keeping the first row, and say that rows without a number are all kept. It should also say that the combined source hands the filter on to each member. The owner source's comment gets a short note about repeated numbers. The remark about MobileHelper.clean counting nulls as invalid stays true, because nulls are untouched.

A test should check several things. Two rows with equal normalized numbers produce one recipient, and it is the first row. Null-mobile rows are never merged. The helper gives a fresh result when the returned sequence is enumerated twice. The combined source contains no entry from itself, keeps source keys, and prefers earlier sources on overlap. RecipientSources.find("all_customers") should return the new source and find of every old key should return the same instance as before.

@@ -1,9 +1,11 @@
 /*
  * Registers one recipient source for each module that holds customer contacts and looks them up by
- * key. Each source queries its table and maps rows to Recipient with a display name and the first
- * number MobileHelper.first can normalize. Mobile is left null when no number qualifies. Only
- * RequestSource and PhoneBookSource read the RecipientFilter; the others return every row of their
- * table, or every row of one type.
+ * key, plus one combined source that merges all of them. Each source queries its table and maps rows
+ * to Recipient with a display name and the first number MobileHelper.first can normalize. Mobile is
+ * left null when no number qualifies. Every source returns each normalized number once, keeping the
+ * first row that carries it; rows without a number are all kept. Only RequestSource and
+ * PhoneBookSource read the RecipientFilter; the others return every row of their table, or every row
+ * of one type, and the combined source hands the filter on to each of them.
  */
 using SqlKata.Execution;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             new SaleCustomerSource("sale_seller", "فروشندگان", "seller"),
             new RequestSource(),
             new PhoneBookSource(),
+            new AllCustomersSource(),
         };
 
         /// <summary>
@@ -35,6 +38,21 @@
         public static IRecipientSource find(string key)
         {
             return all.FirstOrDefault(e => e.Key == key);
+        }
+
+        /// <summary>
+        /// Keeps the first recipient for each mobile number, in input order, so one phone is not
+        /// texted twice. Recipients whose Mobile is null are all kept, so the sender can still count
+        /// each of them as invalid. The seen set is created per enumeration.
+        /// </summary>
+        public static IEnumerable<Recipient> distinctByMobile(IEnumerable<Recipient> recipients)
+        {
+            var seen = new HashSet<string>();
+            foreach (var r in recipients)
+            {
+                if (r.Mobile == null || seen.Add(r.Mobile))
+                    yield return r;
+            }
         }
     }
 
@@ -47,9 +65,9 @@
         {
             var model = new Estate.Model.Estate.EstateOwnerModel();
             // The mobile field is preferred over tel; a null result is left for MobileHelper.clean
-            // to count as invalid.
-            return model.Query().Get<Estate.Model.Estate.EstateOwnerModel>()
-                .Select(e => new Recipient(Key, e.id, e.name, MobileHelper.first(e.mobile, e.tel)));
+            // to count as invalid. A number entered on several owner rows is listed once.
+            return RecipientSources.distinctByMobile(model.Query().Get<Estate.Model.Estate.EstateOwnerModel>()
+                .Select(e => new Recipient(Key, e.id, e.name, MobileHelper.first(e.mobile, e.tel))));
         }
     }
 
@@ -71,10 +89,10 @@
         {
             var model = new Estate.Model.Rent.RentCustomerModel();
             // Rows are filtered by the type column value given at construction, such as tenant or
-            // lessor.
-            return model.Query().Where("type", type).Get<Estate.Model.Rent.RentCustomerModel>()
+            // lessor. A customer on several contracts is listed once per number.
+            return RecipientSources.distinctByMobile(model.Query().Where("type", type).Get<Estate.Model.Rent.RentCustomerModel>()
                 .Select(e => new Recipient(Key, e.id, customerName(e.full_name, e.name, e.family, e.company_name),
-                    MobileHelper.first(e.mobile, e.phone)));
+                    MobileHelper.first(e.mobile, e.phone))));
         }
 
         /// <summary>
@@ -108,9 +126,10 @@
         public IEnumerable<Recipient> Fetch(RecipientFilter filter)
         {
             var model = new Estate.Model.Sale.SaleCustomerModel();
-            return model.Query().Where("type", type).Get<Estate.Model.Sale.SaleCustomerModel>()
+            // A customer on several deals is listed once per number.
+            return RecipientSources.distinctByMobile(model.Query().Where("type", type).Get<Estate.Model.Sale.SaleCustomerModel>()
                 .Select(e => new Recipient(Key, e.id, RentCustomerSource.customerName(e.full_name, e.name, e.family, e.company_name),
-                    MobileHelper.first(e.mobile, e.phone)));
+                    MobileHelper.first(e.mobile, e.phone))));
         }
     }
 
@@ -132,8 +151,8 @@
             if (filter != null && !string.IsNullOrEmpty(filter.RequestType))
                 query = query.Where("request_type", filter.RequestType);
 
-            return query.Get<CustomerCommunication.Model.CustomerCommunicationModel>()
-                .Select(e => new Recipient(Key, e.id, e.name, MobileHelper.first(e.tel)));
+            return RecipientSources.distinctByMobile(query.Get<CustomerCommunication.Model.CustomerCommunicationModel>()
+                .Select(e => new Recipient(Key, e.id, e.name, MobileHelper.first(e.tel))));
         }
     }
 
@@ -158,7 +177,8 @@
                     query = query.WhereIn("cat_id", cat.findAllCatIdItems().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
 
-            return query.Get<global::Modules.PhoneBook.Model.PhoneBookItem>().Select(e => fromItem(e));
+            // A contact kept under several categories is listed once per number.
+            return RecipientSources.distinctByMobile(query.Get<global::Modules.PhoneBook.Model.PhoneBookItem>().Select(e => fromItem(e)));
         }
 
         public static Recipient fromItem(global::Modules.PhoneBook.Model.PhoneBookItem e)
@@ -169,4 +189,24 @@
             return new Recipient("phonebook", e.id, e.name, MobileHelper.first(e.phone, e.phone_2, e.phone_other));
         }
     }
+
+    ///<summary>همه مشتریان (ترکیب همه منابع بدون شماره تکراری)</summary>
+    public class AllCustomersSource : IRecipientSource
+    {
+        public string Key => "all_customers";
+        public string Title => "همه مشتریان";
+        public IEnumerable<Recipient> Fetch(RecipientFilter filter)
+        {
+            // The list is read here and not in a constructor, because this source is itself an
+            // entry of RecipientSources.all and that list is still being built when it is created.
+            // Any combined source is skipped so Fetch never calls itself.
+            var sources = RecipientSources.all.Where(s => !(s is AllCustomersSource));
+
+            // The filter is handed to every source unchanged; only the request and phone book
+            // sources read it, so owners and rent or sale customers are always included in full.
+            // Sources are visited in list order, so when one number appears in several of them the
+            // earliest source's entry, with its own key and name, is the one kept.
+            return RecipientSources.distinctByMobile(sources.SelectMany(s => s.Fetch(filter)));
+        }
+    }
 }
